The camera tests try the rig's effects mostly one at a time, on a rig that stands still or is put in place by hand. A race has them all at once: the rig is on its way to Chu while it is shaken, floats, drags its parallax layers and passes a zoom zone. A fault in how these share the rig would go unnoticed, and so would a follower that only starts and ends correctly. I want the tests to cover the effects on a rig that is following, including movement to the side, with every present check kept.

The follower test holds the rig to 1 and 0.4 after one frame and then to 10 and 4, at one decimal, after ninety more. The comment there says each frame keeps 90% of the way left, but nothing between the first frame and the arrival is looked at. The rule that gives the camera its feel is only checked at its two ends.

A small example shows the gap. Suppose a follower moved a fixed 1 across and 0.4 up per frame and stopped at the target. After one frame it stands at 1 and 0.4, and ninety frames later at 10 and 4, so the present checks accept it. Under the stated rule the second frame is at 1.9 and 0.76, where the fixed step gives 2 and 0.8. Looking at frames two to ten tells the two apart at once. By frame ten the rule gives about 6.513 and 2.605.

The wider gap is in the combinations. The shake test shakes with a vector of 0 across and 2 up, adds no target, and compares heights only. The last parallax steps set the camera's transform directly to x 32. The zone test sends the trigger messages with no target either. Each proves its effect in isolation, which is worth having, but a race runs them on top of a follower that writes the rig's position every frame.

So the new cases share one scene: Chu at (10, 4), the rig starting from the origin, and one further effect at a time on the moving rig. I prefer this to one large test with everything switched on. If that failed, I could not tell which pair was at fault, and I would have to assume how a shake and a float add up, which nothing here establishes.

For the rig's expected position I put the rule into one assertion, AssertOnTheWay, which takes the target and the number of frames and multiplies the target by 1 minus 0.9 to that power. It compares at three decimals, like the first-frame checks. The alternative is to write out literals per frame, but those hide where they come from. The frame counts I use (2 to 10, 15, 45, 65, 100 and 210) give values that do not sit on a rounding edge at three decimals, so float noise should not tip them.

The shake case goes to the side, with 2 across and 0 up, so it covers the axis the present test leaves out along with the motion. After 15 frames the rig has to be at about 7.941 and 3.176, exactly as if nothing shook it, with the rendering camera more than 1 to the right of it. After 45 frames the camera is on the other side. After 65 it is back on the rig on both axes. If the shaker moved the rig itself, the first position check would fail.

The bounds there, 1 and minus 0.5, are wider than the 1.5 and minus 1 of the upward shake. The upward test already pins the size of the swing; here I only need to know that it is under way and has turned. In that upward test I also check that the camera does not drift sideways at its lowest point, since so far it only looks at y.

For the floater I do not want to assume where in its sway it is at a given moment. At a frequency of 0.5 a whole sway should take two seconds, so the case runs 90 frames to get past the one-second fade-in, then watches 120 frames and keeps the greatest distance to the side. That has to exceed 0.5 for an amplitude of 1. On every one of those frames the height must stay on the rig, because the preset has no vertical amplitude. After stopping, the camera has to be back on the rig.

The parallax case takes three factors. With 0 on both axes the layer travels with the rig entirely; with 0.8 across and 1 up it takes a fifth across and nothing in height; with 1 across and 0.25 up it stays put across and takes three quarters of the height. The present check gives a layer that ends at x 6 and y 0, so a share of the vertical movement is not tried there. The comparison runs after 15 and 45 frames, while the rig is still moving, so a layer that lags a frame behind shows up.

At frame 15 with factor 0.8, the rig is at about 7.941 and the layer should be at about 1.588. Were the layer to use the previous frame's rig, it would stand at about 1.542, which two decimals separate. I expect subordinates to be updated after the effectors in the same frame, but that order is the thing the case has to confirm when it first runs.

The zone case needs a trigger and a zone like the ones the present zone test builds inline, about twenty statements of wiring through private fields. Copying that would leave two versions to keep in step, so both move into helpers: AddTrigger gives the rig's trigger at NonePartly, and ZoomZone builds an IfNotCrashed zone with the target zoom as its argument. The present test keeps its tag check, its messages and its order; it takes the collider from the trigger component instead of holding it from creation.

The new zone zooms in to 2 where the present one zooms out to 0.5. While the rig travels, the zoom has to reach 2 and the visible height has to halve; after the exit both have to return, and the rig has to have arrived by frame 100. I check only the arrival there, not a position in mid-zoom, because whether the follower's pace may depend on the zoom is not something I want to settle in this test.

The remaining helpers are small. ChuAt places a target and replaces the two statements in the follower test. OffRig returns how far the rendering camera stands from the rig on both axes, which keeps the shake and float checks short and makes the difference between rig and rendering camera explicit.

One side effect is that the follower test runs nine more frames before its arrival check, so 100 instead of 91. The arrival checks stay as they are and only have more margin, about 0.0003 left across instead of about 0.0007. The removal part afterwards compares with a position read at that moment, so it does not depend on the count.

@@ -80,14 +80,18 @@
 		[Fact]
 		public void TheFollowerPullsTheRigToItsTargetAndLetsGoWhenTheTargetIsRemoved()
 		{
-			Transform chu = new GameObject("Chu").transform;
-			chu.position = new Vector3(10f, 4f, 0f);
+			Transform chu = ChuAt(10f, 4f);
 
 			// As a scene's camera controller follows Chu: each frame keeps 90% of the way left.
 			TransformFollowerTarget target = this.follower.AddTarget(chu);
 			EngineLoop.Step(kDeltaTime);
 			Assert.Equal(1f, this.camera.transform.position.x, 3);
 			Assert.Equal(0.4f, this.camera.transform.position.y, 3);
+			for (int frame = 2; frame <= 10; frame++)
+			{
+				EngineLoop.Step(kDeltaTime);
+				this.AssertOnTheWay(10f, 4f, frame);
+			}
 			EngineLoop.Run(90, kDeltaTime);
 			Assert.Equal(10f, this.camera.transform.position.x, 1);
 			Assert.Equal(4f, this.camera.transform.position.y, 1);
@@ -101,6 +105,25 @@
 			chu.position = new Vector3(30f, 4f, 0f);
 			EngineLoop.Run(30, kDeltaTime);
 			Assert.Equal(left, this.camera.transform.position);
+		}
+
+		[Fact]
+		public void AShakeToTheSideLeavesTheFollowersWayToItsTargetAlone()
+		{
+			// As a damage taken on the move: the rig goes on to Chu as if nothing shook, the shake rides on top.
+			this.follower.AddTarget(ChuAt(10f, 4f));
+			this.shaker.Shake(new Vector2(2f, 0f), 2, 1f, 0f);
+			EngineLoop.Run(15, kDeltaTime);
+			this.AssertOnTheWay(10f, 4f, 15);
+			Assert.True(this.OffRig().x > 1f);
+			EngineLoop.Run(30, kDeltaTime);
+			this.AssertOnTheWay(10f, 4f, 45);
+			Assert.True(this.OffRig().x < -0.5f);
+
+			EngineLoop.Run(20, kDeltaTime);
+			this.AssertOnTheWay(10f, 4f, 65);
+			Assert.Equal(0f, this.OffRig().x, 3);
+			Assert.Equal(0f, this.OffRig().y, 3);
 		}
 
 		[Fact]
@@ -113,6 +136,7 @@
 			Assert.True(this.view.transform.position.y - rigY > 1.5f);
 			EngineLoop.Run(30, kDeltaTime);
 			Assert.True(this.view.transform.position.y - rigY < -1f);
+			Assert.Equal(0f, this.OffRig().x, 3);
 			Assert.Equal(rigY, this.camera.transform.position.y);
 
 			EngineLoop.Run(20, kDeltaTime);
@@ -141,6 +165,35 @@
 			floater.Stop(0.5f);
 			EngineLoop.Run(40, kDeltaTime);
 			Assert.Equal(rigY, this.view.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void TheFloaterSwaysToTheSideWhileTheRigFollowsItsTarget()
+		{
+			WunderCameraFloater floater = this.camera.gameObject.AddComponent<WunderCameraFloater>();
+			this.camera.AddEffector(floater);
+			WunderCameraFloaterPreset preset = ScriptableObject.CreateInstance<WunderCameraFloaterPreset>();
+			preset.amplitude = new Vector2(1f, 0f);
+			preset.frequency = new Vector2(0.5f, 0f);
+			floater.ApplyPreset(preset);
+			this.follower.AddTarget(ChuAt(10f, 4f));
+			floater.Run(1f);
+			EngineLoop.Run(90, kDeltaTime);
+
+			// Faded in, a whole sway (two seconds) reaches out to the side and never up or down.
+			float reach = 0f;
+			for (int frame = 0; frame < 120; frame++)
+			{
+				EngineLoop.Step(kDeltaTime);
+				reach = Mathf.Max(reach, Mathf.Abs(this.OffRig().x));
+				Assert.Equal(0f, this.OffRig().y, 3);
+			}
+			Assert.True(reach > 0.5f);
+			this.AssertOnTheWay(10f, 4f, 210);
+
+			floater.Stop(0.5f);
+			EngineLoop.Run(40, kDeltaTime);
+			Assert.Equal(0f, this.OffRig().x, 3);
 		}
 
 		[Fact]
@@ -189,20 +242,119 @@
 			Assert.Equal(new Vector3(6f, 0f, 0f), far.transform.position);
 		}
 
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(0.8f, 1f)]
+		[InlineData(1f, 0.25f)]
+		public void AParallaxLayerKeepsItsShareWhileTheRigFollowsItsTarget(float x, float y)
+		{
+			WunderCameraParallaxLayer layer = new GameObject("Layer").AddComponent<WunderCameraParallaxLayer>();
+			layer.factor = new Vector2(x, y);
+			this.camera.parallax.Add(layer);
+			this.follower.AddTarget(ChuAt(10f, 4f));
+
+			// Looked at while the rig is still moving: the layer is not a frame behind.
+			foreach (int frames in new[] { 15, 30 })
+			{
+				EngineLoop.Run(frames, kDeltaTime);
+				Vector3 rig = this.camera.transform.position;
+				Assert.Equal(rig.x * (1f - x), layer.transform.position.x, 2);
+				Assert.Equal(rig.y * (1f - y), layer.transform.position.y, 2);
+			}
+		}
+
 		[Fact]
 		public void AZoneZoomsTheCameraWhileItsTriggerIsInsideUnlessTheTriggerIsRaisedToTheZonesLevel()
 		{
 			// The rig's trigger (as a race leaves it before any crash) and a zone zooming to half.
+			WunderCameraTrigger trigger = this.AddTrigger();
+			Collider2D triggerCollider = trigger.GetComponent<Collider2D>();
+			WunderCameraZone zone = ZoomZone(0.5f);
+			EngineLoop.Step(kDeltaTime);
+			Assert.Equal("WunderCameraTrigger", trigger.gameObject.tag);
+
+			Message(zone, "OnTriggerEnter2D", triggerCollider);
+			EngineLoop.Run(40, kDeltaTime);
+			Assert.Equal(0.5f, this.camera.zoom, 3);
+			Message(zone, "OnTriggerExit2D", triggerCollider);
+			EngineLoop.Run(40, kDeltaTime);
+			Assert.Equal(1f, this.camera.zoom, 3);
+
+			// After a crash the race raises the trigger to IfNotCrashed: the zone no longer takes it.
+			trigger.level = WunderCameraHelper.TriggerLevel.IfNotCrashed;
+			Message(zone, "OnTriggerEnter2D", triggerCollider);
+			EngineLoop.Run(40, kDeltaTime);
+			Assert.Equal(1f, this.camera.zoom, 3);
+		}
+
+		[Fact]
+		public void AZoneZoomsARigOnItsWayToItsTargetAndGivesTheViewBack()
+		{
+			Collider2D triggerCollider = this.AddTrigger().GetComponent<Collider2D>();
+			WunderCameraZone zone = ZoomZone(2f);
+			EngineLoop.Step(kDeltaTime);
+			float size = this.view.orthographicSize;
+			this.follower.AddTarget(ChuAt(10f, 4f));
+
+			Message(zone, "OnTriggerEnter2D", triggerCollider);
+			EngineLoop.Run(40, kDeltaTime);
+			Assert.Equal(2f, this.camera.zoom, 3);
+			Assert.Equal(size / 2f, this.view.orthographicSize, 3);
+
+			Message(zone, "OnTriggerExit2D", triggerCollider);
+			EngineLoop.Run(60, kDeltaTime);
+			Assert.Equal(1f, this.camera.zoom, 3);
+			Assert.Equal(size, this.view.orthographicSize, 3);
+			this.AssertOnTheWay(10f, 4f, 100);
+		}
+
+		/// <summary>The engine's trigger message to the component.</summary>
+		private static void Message(Component target, string message, Collider2D other)
+		{
+			target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { other });
+		}
+
+		/// <summary>The rig, started at the origin, is where the follower has it after that many frames: each keeps 90% of the way left.</summary>
+		private void AssertOnTheWay(float targetX, float targetY, int frames)
+		{
+			float share = 1f - Mathf.Pow(0.9f, frames);
+			Assert.Equal(targetX * share, this.camera.transform.position.x, 3);
+			Assert.Equal(targetY * share, this.camera.transform.position.y, 3);
+		}
+
+		/// <summary>How far the rendering camera stands off the rig.</summary>
+		private Vector2 OffRig()
+		{
+			Vector3 eye = this.view.transform.position, rig = this.camera.transform.position;
+			return new Vector2(eye.x - rig.x, eye.y - rig.y);
+		}
+
+		private static Transform ChuAt(float x, float y)
+		{
+			Transform chu = new GameObject("Chu").transform;
+			chu.position = new Vector3(x, y, 0f);
+			return chu;
+		}
+
+		/// <summary>The rig's trigger with its collider, at the level a race leaves it at before any crash.</summary>
+		private WunderCameraTrigger AddTrigger()
+		{
 			GameObject triggerObject = Child(this.camera.gameObject, "Trigger");
-			Collider2D triggerCollider = triggerObject.AddComponent<BoxCollider2D>();
+			triggerObject.AddComponent<BoxCollider2D>();
 			WunderCameraTrigger trigger = triggerObject.AddComponent<WunderCameraTrigger>();
 			trigger.camera = this.camera;
 			trigger.level = WunderCameraHelper.TriggerLevel.NonePartly;
+			return trigger;
+		}
+
+		/// <summary>A zone of level IfNotCrashed that zooms to the target in half a second and back in another.</summary>
+		private static WunderCameraZone ZoomZone(float targetZoom)
+		{
 			GameObject zoneObject = new GameObject("Zone");
 			zoneObject.SetActive(false);
 			zoneObject.AddComponent<BoxCollider2D>();
 			ZoomModifier zoom = zoneObject.AddComponent<ZoomModifier>();
-			Set(zoom, "_targetZoom", 0.5f);
+			Set(zoom, "_targetZoom", targetZoom);
 			Set(zoom, "_enterDuration", 0.5f);
 			Set(zoom, "_exitDuration", 0.5f);
 			WunderCameraZone zone = zoneObject.AddComponent<WunderCameraZone>();
@@ -211,27 +363,7 @@
 			Set(zone, "_modifiers", modifiers);
 			Set(zone, "_level", (WunderCameraHelper.TriggerLevelStableEnum)WunderCameraHelper.TriggerLevel.IfNotCrashed);
 			zoneObject.SetActive(true);
-			EngineLoop.Step(kDeltaTime);
-			Assert.Equal("WunderCameraTrigger", triggerObject.tag);
-
-			Message(zone, "OnTriggerEnter2D", triggerCollider);
-			EngineLoop.Run(40, kDeltaTime);
-			Assert.Equal(0.5f, this.camera.zoom, 3);
-			Message(zone, "OnTriggerExit2D", triggerCollider);
-			EngineLoop.Run(40, kDeltaTime);
-			Assert.Equal(1f, this.camera.zoom, 3);
-
-			// After a crash the race raises the trigger to IfNotCrashed: the zone no longer takes it.
-			trigger.level = WunderCameraHelper.TriggerLevel.IfNotCrashed;
-			Message(zone, "OnTriggerEnter2D", triggerCollider);
-			EngineLoop.Run(40, kDeltaTime);
-			Assert.Equal(1f, this.camera.zoom, 3);
-		}
-
-		/// <summary>The engine's trigger message to the component.</summary>
-		private static void Message(Component target, string message, Collider2D other)
-		{
-			target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { other });
+			return zone;
 		}
 
 		private static GameObject Child(GameObject parent, string name, bool isRect = false)
